Services hosted without endpoints in configuration can only get a default endpoint over BasicHttp, NetTcp or WSHttp. A service that should be reachable only from the same machine cannot be set up with a named-pipe binding: the name is reported as unsupported and the service falls back to BasicHttp. NetNamedPipeBinding should be accepted as a binding name, including a matching metadata endpoint on net.pipe addresses.

When configuration supplies no endpoints, the host builds a default set from the configuration DTO. GetBinding maps the binding name, compared in lower case, to one of three bindings. Any other name, for example "NetNamedPipeBinding", falls through to the default branch. That branch sends a configuration error to the parent listing the three supported names and returns a plain BasicHttpBinding. The metadata exchange binding is picked from the base address scheme in the same way: net.tcp gets the TCP variant and every other scheme gets the HTTP one. So there is no way to host a service over named pipes, which is the natural transport for services that only talk to processes on the same machine.

Take Binding "NetNamedPipeBinding" and BaseAddress "net.pipe://localhost/Services" for a service type named Calc. The base address becomes "net.pipe://localhost/Services/Calc/". Today GetBinding reports "NetNamedPipeBinding is not supported…" and returns a BasicHttpBinding. The mex endpoint then gets an HTTP mex binding on the relative address "mex", while the host only has a net.pipe base address. That probably fails when the endpoints are added, because no base address matches the http scheme. With the new case, the service gets a NetNamedPipeBinding with MaxReceivedMessageSize and MaxBufferSize set to Int32.MaxValue, and a named-pipe mex endpoint that resolves to "net.pipe://localhost/Services/Calc/mex". The metadata behavior already sets HttpGetEnabled only when an http base address exists, so a pipe-only host gets false there, which is what we want.

I add one more case to the existing switch rather than building some general lookup of binding types by name. The three current bindings each get hand-picked size settings, and a new binding deserves the same explicit treatment. I give the pipe binding both sizes raised and default reader quotas, like BasicHttp. I do not copy the DTO quotas, because the SetReaderQuotas helper is documented as used only by NetTcp, and I want to keep that true. For the mex binding I replace the ternary with an if/else chain checking Uri.UriSchemeNetTcp, then Uri.UriSchemeNetPipe, then falling back to HTTP. MetadataExchangeBindings.CreateMexNamedPipeBinding is the counterpart the framework provides for this. No new imports are needed, since NetNamedPipeBinding lives in System.ServiceModel.

The fallback message lists the accepted names, so it has to mention the new one. Otherwise an operator seeing the error would not learn that named pipes are allowed. Its fallback to BasicHttpBinding stays as it is. The comments above the TCP case and above the mex selection describe the full set of choices, so both need updating. Names keep matching case-insensitively, so "netnamedpipebinding" works too.

A test should pin down three things. First, "NetNamedPipeBinding" returns a NetNamedPipeBinding with both sizes at Int32.MaxValue and raises no configuration error. Second, a net.pipe base address produces a mex endpoint whose binding uses the net.pipe scheme. Third, existing names such as "NetTcpBinding" or an unknown name still behave as before, apart from the longer list of names in the error text.

@@ -239,8 +239,8 @@
             {
                 case "nettcpbinding":
                     // TCP gets the largest message and buffer sizes plus reader quotas copied from
-                    // the DTO; WSHttp raises only the received-message size, and BasicHttp raises
-                    // both sizes with default quotas.
+                    // the DTO; WSHttp raises only the received-message size, and BasicHttp and
+                    // NetNamedPipe raise both sizes with default quotas.
                     var tcpBinding = new NetTcpBinding { MaxReceivedMessageSize = Int32.MaxValue, MaxBufferSize = Int32.MaxValue };
                     tcpBinding.ReaderQuotas = SetReaderQuotas(wCFConfDTO);
                     return tcpBinding;
@@ -248,10 +248,14 @@
                     return new WSHttpBinding { MaxReceivedMessageSize = Int32.MaxValue };
                 case "basichttpbinding":
                     return new BasicHttpBinding { MaxReceivedMessageSize = Int32.MaxValue, MaxBufferSize = Int32.MaxValue };
+                case "netnamedpipebinding":
+                    // Named pipes only reach callers on the same machine; the base address must
+                    // use the net.pipe scheme.
+                    return new NetNamedPipeBinding { MaxReceivedMessageSize = Int32.MaxValue, MaxBufferSize = Int32.MaxValue };
                 default:
                     // An unknown name is reported to the parent as a configuration error rather
                     // than thrown, and a BasicHttpBinding with default sizes is returned.
-                    string exceptionText = string.Format("{0} is not supported. You may use: 'BasicHttpBinding', 'NetTcpBinding' and 'WSHttpBinding'. Fallback to: 'BasicHttpBinding' ", wCFConfDTO.Binding);
+                    string exceptionText = string.Format("{0} is not supported. You may use: 'BasicHttpBinding', 'NetTcpBinding', 'NetNamedPipeBinding' and 'WSHttpBinding'. Fallback to: 'BasicHttpBinding' ", wCFConfDTO.Binding);
                     OnConfigurationErrorsOccurred(new ConfigurationErrorsEventArgs(exceptionText));
                     return new BasicHttpBinding();
             }
@@ -356,8 +360,14 @@
                 }
 
                 // The metadata exchange binding follows the base address scheme: net.tcp gets the
-                // TCP variant, every other scheme the HTTP one.
-                Binding mexBinding = baseAddress.Scheme == Uri.UriSchemeNetTcp ? MetadataExchangeBindings.CreateMexTcpBinding() : MetadataExchangeBindings.CreateMexHttpBinding();
+                // TCP variant, net.pipe the named pipe variant, every other scheme the HTTP one.
+                Binding mexBinding;
+                if (baseAddress.Scheme == Uri.UriSchemeNetTcp)
+                    mexBinding = MetadataExchangeBindings.CreateMexTcpBinding();
+                else if (baseAddress.Scheme == Uri.UriSchemeNetPipe)
+                    mexBinding = MetadataExchangeBindings.CreateMexNamedPipeBinding();
+                else
+                    mexBinding = MetadataExchangeBindings.CreateMexHttpBinding();
                 ServiceHost.AddServiceEndpoint("IMetadataExchange", mexBinding, "mex");
                 ServiceHost.AddServiceEndpoint(serviceInterface, binding, baseAddress);
             }
